When the router never sends a final status, the change-IP dialog closes after up to seven read timeouts with no message at all. The user cannot tell whether the address changed. The dialog should say that no final result arrived, and whether the router had at least accepted the request.

The Set handler polls with GetNextPacket up to seven times. It leaves the loop early only when a reply carries a non-zero status byte at offset 17, and every such code gets its own message box. If the reads time out, or only status 0 arrives, the loop runs out. The handler then restores the buttons and calls Close(). The comment above that call admits the dialog closes "including when all reads time out with no result message". After waiting that long, the user is left with a dialog that simply vanishes.

I want a final message for that case, and it should depend on how far the exchange got. The handler already tracks bReqAccepted, so I can tell "the router accepted but reported nothing more" apart from "no reply at all". I don't need a new flag to know whether a final code arrived. The loop breaks only under packet != null && packet.Data[17] > 0, and packet is declared before the loop, so it still holds the last read afterwards. When the loop runs out, that last packet is either null or a status-0 reply, since any other value would have caused the break. So the test packet == null || packet.Data[17] == 0 is exact and avoids threading more state through the switch. I show the message just before Close(), after the buttons and cursor are restored. The existing MessageBox style, title and Exclamation icon stay the same, and no protocol or GlobalVar data changes.

Two examples. Suppose the router sends status 0 on the first read and then stays silent for the remaining six. Today the note reads "Elapsed time 60 sec" and the dialog closes silently. Under the new lines, a box says the request was accepted but no result came in time. Suppose nothing arrives at all. Today the dialog closes after seven timeouts with nothing shown. Now it reports that no reply was received. Codes 1, 6, 7 and the default branch still break out with a non-zero status, so those paths show exactly one message, as before.

The comment before Close() becomes false and needs rewording. The method summary should also mention the new message. A test should pin down that a run ending on status 0 or a timeout produces exactly one message, and that a success still produces only the success box.

@@ -314,8 +314,8 @@
 
         /// <summary>
         /// Validates the input, runs the request and reply exchange on the UI thread, reports the
-        /// outcome and closes the dialog. Without an accepted status (0) or a final code, this can
-        /// block for up to seven adapter read timeouts.
+        /// outcome (also when no final code arrives in time) and closes the dialog. Without an
+        /// accepted status (0) or a final code, this can block for up to seven adapter read timeouts.
         /// </summary>
         private void btnSetNewIP_Click(object sender, System.EventArgs e)
         {
@@ -506,8 +506,21 @@
             this.txtNoteChangeIP_Subnet.Visible = false;
             this.btnSetNewIP.Visible = true;
             this.btnSetNewIP_Cancel.Visible = true;
-            // The dialog closes whatever the outcome, including when all reads time out with no
-            // result message.
+            // The loop leaves early only on a final code, so a last packet that is missing or still
+            // carries status 0 means no result was reported within the reads.
+            if (packet == null || packet.Data[17] == 0)
+            {
+                if (bReqAccepted == true)
+                {
+                    strMessage = "Router accepted the request but reported no result in time.\n\nVerify the current IP address and Subnet mask of the Router before trying again.";
+                }
+                else
+                {
+                    strMessage = "No reply received from Router.\n\nIP address and Subnet mask may not have been changed. Verify the selected Interface and Router, then try again.";
+                }
+                MessageBox.Show(strMessage, "Information Set new IP/Subnet", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            // The dialog closes whatever the outcome.
             Close();
         }
 
